When this box completes a typed entry from the list, the user has no quick way to turn the suggestion down. Typing a short new name that begins like an existing one leaves the longer name in the box, and Escape does not bring the typed text back. We want an opt-in setting, off by default, that makes Escape remove a still-highlighted suggestion and keep only what was typed. If there is nothing to take back, Escape should work as it does today. AutoCompleteOccurred, which derived controls can read, should also report completions truthfully; at present a completion never registers there.

The completion step at the end of OnKeyUp takes the typed text, appends the rest of the matched value through dirtyText, and highlights the appended tail with SelectionStart and SelectionLength. That is the usual inline suggestion: type on and the tail is overwritten, stop and it stays. What the step does not do is remember that it happened. Once it finishes, the box holds a longer string, and only the highlight hints that part of it was never typed.

That matters most when the wanted name is a prefix of an existing one. Suppose the list holds CONCRETE and the user wants a new entry called CONC. After the last letter the box reads CONCRETE with the second half highlighted. If the user leaves now, the longer name is what stays in the box. Delete removes the tail, but the user has to know that, while Escape is the key people reach for to dismiss a suggestion.

Escape does nothing for the text today. With the list open, ProcessDialogKey treats Escape like Tab and calls CloseList with the Canceled reason, which leaves the completed string in place. With the list closed, the branch opens with the plus-key shortcuts and has no case for a pending suggestion, so the key carries on, probably to the form, where it may well press a cancel button.

There is a related gap in AutoCompleteOccurred. Its comment promises a flag for whether there was an auto complete, and OnLeave dutifully clears the backing field, but the completion step never sets it. Any derived control that asks gets false even straight after a completion. The new behaviour needs exactly this piece of knowledge, so it makes sense to make the property honest rather than keep a second, private notion of the same thing beside it.

I replace the boolean field with the typed text itself, null when the current text holds no completion. AutoCompleteOccurred then becomes a null check. One field carries both facts, so they cannot drift apart. Using null rather than an empty string as the marker also matters: a completion could in principle start from an empty box, and then the typed text is legitimately empty.

I could try to reuse m_lastTypedString, since its name suggests the same value. I prefer not to. That string exists to decide whether a new search is needed, and it can be refreshed for reasons unrelated to the user's typing, for instance by a later key release. A separate field that is filled only by the completion step says precisely what Escape has to restore.

The field has to be forgotten as soon as the text stops being that completion. Rather than clear it at every place that writes text, I override OnTextChanged and clear it there, before the base call. Typing over the tail, deleting it, picking a different row and assigning another text all change the text, so they all pass through one point. The completion's own write passes through it too, which is why the completion step records the typed text last, after the text and the highlight are set.

Having the typed text is not enough to justify shortening the box. If the user presses End, or clicks into the word, the suggestion has been taken on board and Escape should leave it alone. So the check also requires that the selection still starts at the end of the typed text and reaches the end of the box. For CONC completed to CONCRETE, SelectionStart is 4 and SelectionLength is 4, which add up to the text length of 8, so the suggestion counts as pending. After End, SelectionStart is 8 and SelectionLength is 0; 8 is not 4, and Escape passes through untouched.

Enter needs its own care, because it can confirm the text without changing it. In that case no text change fires, and an Escape pressed afterwards would cut a value that has already been reported. OnSelectionMade already posts to the native parent and raises the event when the box is not read-only, so I clear the remembered text there, after the handlers have run. Leaving the control also forgets it, as the old flag did.

Taking the suggestion back involves three things besides the text. The list probably still has the matched row as current, and a later Enter could pick it up again, so the list selection is cleared first. Then dirtyText gets the typed string back, in the same way the completion wrote it, and the caret goes to the end. Finally m_lastTypedString is brought in line with the box, so that releasing Escape does not look like fresh typing and start the completion all over again. Clearing the list before writing the text means that a list event cannot overwrite the restored value.

With the list open, the same Escape press both takes back the suggestion and closes the list. Making the user press twice would be defensible, but from their point of view the open row and the highlighted tail are one suggestion. The suggestion is taken back before CloseList, because closing might disturb the highlight that the check relies on. Tab keeps its current behaviour: it closes the list and leaves the completion standing, which is what someone moving on to the next field expects.

With the list closed, Escape is consumed only if something was actually taken back. Walking through the example with the setting on: the box reads CONCRETE, the first Escape leaves CONC with the caret at 4 and goes no further, and a second Escape finds nothing pending and carries on to the form as usual. With the setting off, the first Escape already carries on and the box still reads CONCRETE, just as now. A read-only box is never altered either way.

The setting is off by default because Escape commonly closes dialogs, and screens using this control, the time ticket view among them, should not change under their users unasked. AutoCompleteOccurred is different: it will now read true after a completion regardless of the setting. JobPhaseCostSDE derives from this class and overrides OnLeave, so whether it or another derived control branches on that property still has to be checked. One limit remains: if a later search extends an already completed text, Escape returns to the start of that last extension, not to the very first typed letters.

A test should pin the CONC case with the list closed and with it open, checking the text, the caret and whether ProcessDialogKey returns true. It should also release Escape afterwards and confirm that the box still reads CONC. Further cases are Escape after End, Escape after Enter, and Escape with the setting off, all of which must leave CONCRETE alone. Last, AutoCompleteOccurred should be true right after a completion and false once the text is changed, confirmed, taken back or the control is left.

@@ -42,7 +42,9 @@
       private SafeDelegate m_NewEntryCommitted;
       private SafeDelegate m_SelectionMade;
 
-      private bool m_AutoCompleteOccurred;
+      // The text the user had typed when the last completion was made, or null when the current
+      // text holds no completion.
+      private string m_autoCompleteTypedText;
       private bool m_NoInvalidChar;
 
       private static char[] s_invalidChars = new char[] { '*', '+', '?' };
@@ -179,6 +181,23 @@
             {
             return MachineUserPreferences.GetValue(PreferenceGroup.General, Preference.AutoDropDown, false);
             }
+         }
+
+      /// <summary>
+      /// Whether Escape takes back a suggested completion and leaves only the typed text
+      /// </summary>
+      /// <remarks>
+      /// Escape acts on the text only while the suggested part is still highlighted. In every other
+      /// case the key is handled as if this option were off.
+      /// </remarks>
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      [Description("should Escape remove the suggested completion and keep only what the user typed")]
+      [Localizable(false)]
+      public Boolean EscapeRevertsAutoComplete
+         {
+         get;
+         set;
          }
       #endregion
 
@@ -407,12 +426,28 @@
          }
 
       /// <summary>
-      /// Flag that indicates if there was an auto complete
+      /// Flag that indicates if the current text was filled in by an auto complete. It is cleared
+      /// when the text changes, when the selection is made and when the control is left.
       /// </summary>
       protected bool AutoCompleteOccurred
-		   {
-		   get { return m_AutoCompleteOccurred; }
-		   }
+         {
+         get { return m_autoCompleteTypedText != null; }
+         }
+
+      /// <summary>
+      /// Whether the completed part of the text is still highlighted as a suggestion
+      /// </summary>
+      private Boolean IsAutoCompletePending
+         {
+         get
+            {
+            // Moving the caret or changing the selection means the user has accepted the
+            // completion, so the highlight must still run from the typed text to the end.
+            return AutoCompleteOccurred &&
+                   SelectionStart == m_autoCompleteTypedText.Length &&
+                   SelectionStart + SelectionLength == Text.Length;
+            }
+         }
 
 	   protected String ExtendedText
          {
@@ -478,8 +513,54 @@
                   Win32.PostMessage(this.ParentControlHandle, WM_SELECTION_MADE, this.WrapperControlHandle, IntPtr.Zero);
               }
               m_SelectionMade?.Invoke(this, e);
+
+              // The user has settled on the text, so a later Escape must not shorten it.
+              m_autoCompleteTypedText = null;
           }
       }
+
+      /// <summary>
+      /// Forgets the last completion, because the text is no longer the one it produced.
+      /// </summary>
+      /// <param name="e">
+      /// An <see cref="EventArgs"/> object that contains the event data.
+      /// </param>
+      protected override void OnTextChanged(EventArgs e)
+         {
+         // Typing, deleting, picking another row and setting the text all come through here.
+         m_autoCompleteTypedText = null;
+
+         base.OnTextChanged(e);
+         }
+
+      /// <summary>
+      /// Takes back a suggested completion and leaves only the text the user typed.
+      /// </summary>
+      /// <returns>
+      /// <c>true</c> if a completion was taken back; <c>false</c> if the option is off or there was
+      /// nothing to take back.
+      /// </returns>
+      private Boolean RevertAutoComplete()
+         {
+         if (EscapeRevertsAutoComplete == false || ReadOnly == true || IsAutoCompletePending == false)
+            return false;
+
+         // Kept in a local, because changing the text clears the member.
+         string typedText = m_autoCompleteTypedText;
+
+         // The matched row is cleared first, so a later Enter does not take it and no list event
+         // can overwrite the restored text.
+         m_list.ClearSelection();
+
+         base.dirtyText = typedText;
+         SelectionStart = Text.Length;
+         SelectionLength = 0;
+
+         // Matches the text shown, so releasing Escape does not search and complete it again.
+         m_lastTypedString = Text;
+         return true;
+         }
+
       /// <summary>
       /// Paint the text when we are not in focus
       /// </summary>
@@ -623,6 +704,11 @@
                }
             else if (key == Keys.Tab || key == Keys.Escape)
                {
+               // Done before closing, while the suggested part is still highlighted. Tab keeps the
+               // completion.
+               if (key == Keys.Escape)
+                  RevertAutoComplete();
+
                CloseList(SageDropControlHostClosedReason.Canceled);
 
                //Return handled so that .NET Framework does not
@@ -633,6 +719,11 @@
             }
          else
             {
+            // Escape is consumed only when it took back a completion. Otherwise it goes on to the
+            // form as usual.
+            if (key == Keys.Escape && RevertAutoComplete())
+               return true;
+
             // Ctrl with plus opens the list only when auto drop-down is on. Shift with plus acts
             // like a double click and opens the edit screen.
             if (AutoDropDown && !m_list.Visible && (keyData & Keys.Modifiers) == Keys.Control)
@@ -695,6 +786,9 @@
                      base.dirtyText = inputValue + matchedValue.Substring(inputValue.Length, matchedValue.Length - inputValue.Length);
                      this.SelectionStart = inputValue.Length;
                      this.SelectionLength = matchedValue.Length - inputValue.Length;
+
+                     // Recorded last, because changing the text above clears it.
+                     m_autoCompleteTypedText = inputValue;
                      }
                   }
                }
@@ -741,8 +835,8 @@
 
          base.OnLeave(e);
 
-         // Clear the flag
-         m_AutoCompleteOccurred = false;
+         // Forget the completion, it is settled once the control is left
+         m_autoCompleteTypedText = null;
          }
 
       protected virtual Boolean ItemExists( String entry )
